While a payment is running on the terminal, the tab still accepts most input. The pay button is disabled, but the keyboard still edits the target line's amount, moves the target line, and Enter starts another payment. Clicking a line retargets it. The card/cash-receipt choice, the installment box and the customer number box can all still be changed. Any of these can alter what is on screen while the terminal handles the payment already sent. During a payment, only stopping it should be possible. Everything else should wait until the payment ends.

The view locks only one control during a payment. The pay button has IsEnabled bound to "!IsBusy", and the abort button is visible only while IsBusy. That covers the mouse path to paying a second time. Apart from the Escape branch in OnKeyDown, nothing else in the view looks at IsBusy.

In OnKeyDown, the only reference to busy state is in the Escape branch. Digits, NumPad digits, Backspace and Up/Down go straight to TypeDigit, Backspace and MoveTarget whenever the key did not come from a TextBox. Enter calls PayCommand.Execute(null) with no check at all. The radio buttons, the installment ComboBox and the customer TextBox have no IsEnabled binding. OnBatchLinePressed calls SelectLine for any pressed line.

Here is a concrete case. A line holds an amount and the user presses Enter to pay it by card. IsBusy becomes true, probably synchronously inside the command. The user then presses 5, or a key repeat delivers another key. Today that reaches vm.TypeDigit(5), so the amount on screen changes while the terminal is charging the old amount. Another Enter reaches vm.PayCommand.Execute(null) a second time. Whether the view model rejects that is something I would still have to check; the view should not rely on it. Clicking the cash radio flips IsCash through its binding. That hides the installment box and shows the customer box in the middle of a card payment. With the change, the 5 and the Enter both return unhandled and the radios are disabled. Esc still reaches AbortCommand.

There are two ways to solve this. I could push the check into each view model method, or I could make the view refuse input. The view model is shared state and probably has its own rules. The keyboard mapping and the control enabling live here, though, and the pay button already follows the view-level pattern by binding IsEnabled to "!IsBusy". So I apply that same binding to the modes panel, the installment box and the customer box. In OnKeyDown I add an early branch for IsBusy. That branch handles Escape by executing AbortCommand and marking it handled, and returns without Handled for every other key. Those keys then behave exactly as unrecognised keys do today, and the closing comment about unhandled keys stays true.

With that branch in place, the old Escape line in the else-if chain can never fire, because IsBusy is always false there. I remove it rather than leave dead code. The behaviour of Esc when idle stays the same: it still falls to the final return. The Ctrl/Alt check stays first, so window shortcuts still pass through during a payment.

For Enter when not busy, I also require PayCommand.CanExecute(null). The pay button's Command binding already honours CanExecute through the button's enabled state, so this makes the keyboard path match the mouse path. PayCommand is probably an ICommand or a relay command, since Execute(null) is already called on it, so CanExecute(null) is available. When CanExecute is false, Enter now falls to the final return and stays unhandled.

Disabling the customer box creates one new edge case. The user is typing a customer number and presses Enter, which bubbles to the view and pays. IsBusy turns true, the box becomes disabled and loses focus. Keyboard focus can then land nowhere under the view, and Esc would no longer reach OnKeyDown, defeating the one key that must keep working. So the Enter branch calls Focus() on the view before executing PayCommand. The view is Focusable, so this succeeds, and Esc keeps arriving.

I do not disable the lines ItemsControl itself. The line template comes from ItemTemplates, and disabling the whole list would probably dim the lines and change their look during the payment. Instead, OnBatchLinePressed gets a !vm.IsBusy condition. A press during a payment then leaves the target line alone, matching what Up and Down now do.

Several comments become inaccurate or incomplete and need mending. The file header says Enter and Escape map to pay and abort; it now has to describe the busy lock. The class summary gains a sentence saying that only Esc acts while a payment runs. The comment before inText still holds, because Enter and Escape still act from any source: Enter while idle, Escape while busy. The caller that sets DataContext to Vm.Terminal in an initializer is unaffected, because no public surface changes.

A test should pin down several behaviours. With IsBusy true, digit, Backspace, Up/Down and Enter keys call nothing on the view model and leave Handled false. Escape with IsBusy true calls AbortCommand and sets Handled. Escape with IsBusy false stays unhandled, as today. Enter with IsBusy false and CanExecute true pays and moves focus to the view. The modes, installment and customer controls report IsEnabled false exactly while IsBusy is true. A pointer press on a line during a payment does not call SelectLine.

@@ -3,8 +3,10 @@
  * TerminalViewModel set as DataContext. The lines list takes its panel and per-line template from
  * ItemTemplates, passing this view along. Keyboard input is caught at the view itself. OnKeyDown
  * maps digits, Backspace and arrows to the view model's editing methods, unless the key came from
- * a TextBox, and maps Enter and Escape to its pay and abort commands. A new DataContext triggers
- * LoadAsync. The view answers IServiceProvider lookups as its own root object.
+ * a TextBox, and maps Enter to its pay command. While IsBusy is true only Escape, mapped to the
+ * abort command, is acted on, and the mode, installment and customer controls are disabled so the
+ * payment in progress cannot be changed under it. A new DataContext triggers LoadAsync. The view
+ * answers IServiceProvider lookups as its own root object.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,7 +25,7 @@
 /// <summary>
 /// The terminal tab: one line for each business; amounts are typed on the keypad and card payments and cash
 /// receipts approved on the terminal. Digits and Backspace edit the target line's amount, Up and Down choose the
-/// target line, Enter pays and Esc stops.
+/// target line, Enter pays and Esc stops. While a payment runs, only Esc is accepted.
 /// </summary>
 public partial class TerminalView : UserControl, IServiceProvider, IRootObjectProvider
 {
@@ -50,6 +52,9 @@
         cash.Bind(ToggleButton.IsCheckedProperty, new Binding("IsCash"));
         modes.Children.Add(card);
         modes.Children.Add(cash);
+        // Switching between card and cash receipt mid-payment would change the options shown under
+        // a payment already sent to the terminal, so the choice is locked while IsBusy is true.
+        modes.Bind(IsEnabledProperty, new Binding("!IsBusy"));
         top.Children.Add(modes);
 
         var lines = new ItemsControl
@@ -68,10 +73,14 @@
         // Installments apply only to card payments and the customer number only to cash receipts,
         // so each is shown by the opposite sense of IsCash.
         installment.Bind(IsVisibleProperty, new Binding("!IsCash"));
+        // Like the pay button, both options are locked while a payment runs, so what the terminal
+        // is processing cannot be changed from here.
+        installment.Bind(IsEnabledProperty, new Binding("!IsBusy"));
         options.Children.Add(installment);
         var customer = new TextBox { Width = 260, PlaceholderText = "휴대폰·사업자·주민번호 (비우면 단말기에서 입력)" };
         customer.Bind(TextBox.TextProperty, new Binding("CustomerNo"));
         customer.Bind(IsVisibleProperty, new Binding("IsCash"));
+        customer.Bind(IsEnabledProperty, new Binding("!IsBusy"));
         ImeMode.SetHangul(customer, false);
         options.Children.Add(customer);
         var pay = new Button { Content = "결제", Padding = new Thickness(28, 8), Classes = { "primary" } };
@@ -119,7 +128,8 @@
     /// </summary>
     private void OnBatchLinePressed(object? sender, PointerPressedEventArgs e)
     {
-        if ((sender as Control)?.DataContext is BatchLine line && DataContext is TerminalViewModel vm)
+        // While a payment runs the target line stays where it is, as it does for Up and Down.
+        if ((sender as Control)?.DataContext is BatchLine line && DataContext is TerminalViewModel vm && !vm.IsBusy)
         {
             vm.SelectLine(line);
             Focus();
@@ -132,6 +142,15 @@
         var windowKeys = KeyModifiers.Control | KeyModifiers.Alt;
         // Returning without Handled leaves Ctrl and Alt combinations for the window to process.
         if (DataContext is not TerminalViewModel vm || (e.KeyModifiers & windowKeys) != 0) return;
+        // While a payment runs only Esc acts: digits, Backspace and arrows would change the amount or
+        // line being paid, and Enter would start a second payment, so they are left unhandled.
+        if (vm.IsBusy)
+        {
+            if (e.Key != Key.Escape) return;
+            vm.AbortCommand.Execute(null);
+            e.Handled = true;
+            return;
+        }
         // Digits, Backspace and arrows typed into a TextBox stay there, but Enter and Escape still
         // pay or abort from any source.
         var inText = e.Source is TextBox;
@@ -141,8 +160,13 @@
         else if (e.Key is >= Key.NumPad0 and <= Key.NumPad9 && !inText) vm.TypeDigit(e.Key - Key.NumPad0);
         else if (e.Key == Key.Back && !inText) vm.Backspace();
         else if (e.Key is Key.Up or Key.Down && !inText) vm.MoveTarget(e.Key == Key.Up ? -1 : 1);
-        else if (e.Key == Key.Enter) vm.PayCommand.Execute(null);
-        else if (e.Key == Key.Escape && vm.IsBusy) vm.AbortCommand.Execute(null);
+        else if (e.Key == Key.Enter && vm.PayCommand.CanExecute(null))
+        {
+            // The customer box is disabled once the payment starts, so the view takes focus back
+            // first; otherwise Esc would have no focused element to reach OnKeyDown through.
+            Focus();
+            vm.PayCommand.Execute(null);
+        }
         else return;
         // Reached only for keys acted on above; every other key returns first and stays unhandled.
         e.Handled = true;
